While a support message is being sent, the form stays fully editable. The user can switch the topic, type more text, add screenshots or remove them. None of this reliably reaches the message. The topic is read only after the uploads finish, so a late change slips in. Text typed after pressing Send is dropped. Screenshots added or removed mid-send are either lost or uploaded anyway. The status line also gives no sign of progress during long screenshot uploads.

The form should stay locked from the moment Send starts until the message is delivered. If sending fails, it should unlock so the user can edit and retry. While screenshots upload, the status line should show how many have been sent out of the total.

Today Send in SupportComposer reads the trimmed subject from text.Value once, at the start. It then turns off only the send button and sets the status line to the "SupSending" translation. Next it uploads each screenshot from a snapshot of owner.supportShots, one await after another. Only after all uploads does it read topic.SelectedItem to get the topic Tag and call SupportCreate. On success it clears owner.supportShots and redraws through ShowSupport. On failure it re-enables send and shows SupportError.

Because only the send button is disabled, every other input stays live across those awaits. That causes several quiet inconsistencies.

First, the topic is read after the uploads. A user who changes the combo box while screenshots upload sends the new topic, not the one that was showing when they pressed Send.

Second, text is captured before the uploads. Anything typed afterwards is silently left out of the message, and on success the form is redrawn and that text disappears.

Third, the add button stays enabled under the same SupportMaxShots rule. A screenshot added mid-send is never uploaded because it is not in the snapshot, yet the success path calls owner.supportShots.Clear() and wipes it.

Fourth, the remove buttons still work. A shot removed during the send is still uploaded from the snapshot, even though the user just removed it.

The fix I want is to lock the whole form for the duration of a send. Capturing the topic earlier would solve only one of the four problems. Rebuilding the success path to clear only uploaded shots would keep the form editable but still send a message that differs from what the user sees. Locking is the simplest way to make what is on screen match what goes out.

I add a private sending flag to SupportComposer and a small SetSending method that applies it to every input. It disables topic, makes text.Value read-only, and disables the shots WrapPanel, which greys out every remove button inside it. It also sets send.IsEnabled to the opposite of the flag and recomputes add.IsEnabled. I use IsReadOnly rather than IsEnabled on the text box so the user can still read, scroll and select the text while it is being sent.

For the add button I repeat the DrawShots condition directly instead of calling redrawShots. Unlocking then honours SupportMaxShots without rebuilding the shot buttons. DrawShots itself also gains the !sending term, so if anything redraws the shots during a send, the add button cannot come back on.

I also add a guard at the top of AddShots and inside each remove handler, so they return early while sending. Disabled controls normally cannot fire Click, but AddShots is a public method and the remove handlers are plain delegates. They are probably also reachable from keyboard handling elsewhere in the support form, so the guards cost nothing and make the lock hold regardless of how the handler is invoked. For the same reason, Send itself returns at once if a send is already running, which keeps a second trigger from starting a parallel upload.

The failure path calls SetSending(false) in place of the old send.IsEnabled = true. After an error, the topic, text, screenshots and add button all come back together with the send button, and the error still appears through SupportError as before. The stale-revision early returns stay where they are. If the form has already been replaced, nothing is unlocked because nothing of it is on screen. The success path is unchanged apart from the lock. It still clears owner.supportShots and calls ShowSupport, and since the form was locked, that clear now removes exactly the shots that were uploaded.

For progress, I replace the foreach with an indexed loop over the same snapshot array. Before each upload, the status becomes the "SupSending" translation followed by the one-based position and the total. The numbers are formatted with InvariantCulture, as the measurement code in this file already does for HTTP status codes. After the last upload, and before SupportCreate, the status goes back to the plain "SupSending" text, so the final request does not look like it is still on the last screenshot. I keep the snapshot. The lock stops this form from changing the list, but supportShots belongs to Studio, and a redraw could probably still hand it to a newer composer.

Take a message with three screenshots. Today the status reads the "SupSending" translation for the whole send. Meanwhile the user can pick another topic, and that topic is what SupportCreate receives. With the new code the status reads the translation plus "1/3", then "2/3", then "3/3", and then the plain translation while the thread is created. The topic box is disabled throughout, so the topic sent is the one that was selected when Send was pressed.

With no screenshots, the loop runs zero times and the status reads the plain translation just as today. The only difference is that the inputs are locked until SupportCreate returns. With an empty subject, the early return fires before SetSending, so the form never locks, and the "SupEmpty" message and focus behave exactly as now.

A test for this should pin down several things. The topic, text box, shots panel and add button must be locked right after Send begins. A failing upload must leave them unlocked, with the add button still respecting SupportMaxShots: if the list is full, it stays disabled after unlock. The progress text must advance once per screenshot. A second Send, AddShots or remove during a running send must be a no-op. Finally, a success after supportRevision has moved on must touch neither the old form nor owner.supportShots.

@@ -212,6 +212,10 @@
         private sealed class SupportComposer
         {
             public int revision; public ComboBox topic; public KeyValuePair<FrameworkElement, TextBox> text; public WrapPanel shots; public Button add; public Action redrawShots; public TextBlock status; public Button send; public Studio owner;
+            // sending holds from the moment Send starts until it fails; while it holds, the topic,
+            // text, screenshot list and add button stay locked so the message being uploaded
+            // matches what the form shows.
+            private bool sending;
             public void DrawShots()
             {
                 shots.Children.Clear();
@@ -222,28 +226,47 @@
                     int index = k;
                     Button remove = new Button { Content = "🖼 " + owner.supportShots[k].Key + "  ×", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 6, 6), FontSize = 12, ToolTip = owner.T("SupRemoveShot") };
                     // The list is rebuilt after each removal because the remaining indices shift.
-                    remove.Click += (rs, re) => { owner.supportShots.RemoveAt(index); redrawShots(); };
+                    remove.Click += (rs, re) => { if (sending) return; owner.supportShots.RemoveAt(index); redrawShots(); };
                     shots.Children.Add(remove);
                 }
-                // Adding more screenshots is disabled once SupportMaxShots is reached.
-                add.IsEnabled = owner.supportShots.Count < SupportMaxShots;
+                // Adding more screenshots is disabled once SupportMaxShots is reached or while the
+                // message is being sent.
+                add.IsEnabled = !sending && owner.supportShots.Count < SupportMaxShots;
             }
             /// <summary>
-            /// PickShots returns error text or null; null clears the status line.
+            /// PickShots returns error text or null; null clears the status line. Nothing happens
+            /// while a send is in progress.
             /// </summary>
-            public void AddShots(object s, RoutedEventArgs e) { string err = owner.PickShots(); redrawShots(); status.Text = err == null ? "" : err; }
+            public void AddShots(object s, RoutedEventArgs e) { if (sending) return; string err = owner.PickShots(); redrawShots(); status.Text = err == null ? "" : err; }
+            /// <summary>
+            /// Locks or unlocks every input of the form. The text stays readable and selectable
+            /// while locked, and the add button still honours SupportMaxShots after unlocking.
+            /// </summary>
+            private void SetSending(bool value)
+            {
+                sending = value;
+                topic.IsEnabled = !value; text.Value.IsReadOnly = value; shots.IsEnabled = !value; send.IsEnabled = !value;
+                add.IsEnabled = !value && owner.supportShots.Count < SupportMaxShots;
+            }
             public async void Send(object s, RoutedEventArgs e)
             {
+                if (sending) return;
                 string subject = text.Value.Text.Trim();
                 if (subject.Length == 0) { status.Text = owner.T("SupEmpty"); text.Value.Focus(); return; }
-                send.IsEnabled = false; status.Text = owner.T("SupSending");
+                SetSending(true); status.Text = owner.T("SupSending");
                 try
                 {
                     List<string> visitIds = new List<string>();
-                    // Uploads run one after another over a snapshot, so edits to supportShots
-                    // during an await do not break the enumeration. Each returned id is passed to
-                    // SupportCreate.
-                    foreach (KeyValuePair<string, byte[]> shot in owner.supportShots.ToArray()) visitIds.Add(await owner.pipAccount.SupportUpload(shot.Value, "image/jpeg"));
+                    // Uploads run one after another over a snapshot, so a change to supportShots
+                    // from outside this locked form cannot break the loop. The status line counts
+                    // the screenshots as they go, and each returned id is passed to SupportCreate.
+                    KeyValuePair<string, byte[]>[] pending = owner.supportShots.ToArray();
+                    for (int k = 0; k < pending.Length; k++)
+                    {
+                        status.Text = owner.T("SupSending") + " " + (k + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + pending.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        visitIds.Add(await owner.pipAccount.SupportUpload(pending[k].Value, "image/jpeg"));
+                    }
+                    status.Text = owner.T("SupSending");
                     // The topic comes from the selected item's Tag, and the installed version is
                     // sent with three components.
                     string thread = await owner.pipAccount.SupportCreate((string)((ComboBoxItem)topic.SelectedItem).Tag, subject, visitIds.ToArray(), LocalUpdate.Installed.ToString(3));
@@ -253,8 +276,9 @@
                 catch (Exception error)
                 {
                     if (revision != owner.supportRevision) return;
-                    // Send is re-enabled so the user can retry after an error.
-                    send.IsEnabled = true; status.Text = owner.SupportError(error);
+                    // The form is unlocked and Send re-enabled so the user can edit and retry after
+                    // an error.
+                    SetSending(false); status.Text = owner.SupportError(error);
                 }
             }
         }
